When a rename is refused, dismissing the message box throws away what the user typed: the text box returns to the old name and disappears. Someone who mistyped one character in a long name has to start the rename again and retype everything. Callers should be able to ask, per task, that editing continues instead: the box stays visible with the rejected name, focused and fully selected, once the message is dismissed. If the rename was triggered by the text box losing focus, the old name should still come back as today. Callers that do not ask must see no difference.

The task treats every refused rename as the end of editing. In `Control_Closed`, as soon as `TextBox` is not null, its `Text` is set to `OldName` and its `Visibility` to `Hidden`, and only then are the `Closed` subscribers told. There is no condition on that path, so a caller has no way to say that the user should get another try at the name.

Take an `OldName` of "Recipes" and a `NewName` of "Work" that is refused. While the message is up the text box shows "Work". Under the present lines, dismissing it leaves `Text` as "Recipes" and the box hidden, and "Work" is gone from the screen. With the option on, `Text` is "Work" and the box is still visible when `Closed` is raised, and shortly afterwards it has focus with all four characters selected. With the option off, the result is "Recipes" and hidden, exactly as now.

I could leave this to the callers, since they already subscribe to `Closed` and could put the rejected name back themselves. But the notebook, saved search and tag controllers all handle that event, so each would have to undo what the task has just done, and the box would be hidden and shown again in between. The task already holds `TextBox`, `NewName` and `OldName`, and it is the one that does the restoring, so the choice belongs here. A boolean property also fits how callers configure the task, which is by setting properties when they create it.

The property is `ResumeEditing`, and it defaults to false. Changing the behaviour for everyone would be risky: the existing `Closed` handlers do further work on the text box's data context, and they were probably written on the assumption that the box is already back on the old name. An opt-in lets each controller move over once its handler has been checked.

`IsLostFocus` needs care. The controllers look at it in their `Closed` handlers and treat that case differently, which fits a user who has clicked somewhere else and thereby ended the edit. Pulling focus back into the text box then would work against the user. So the new branch requires `ResumeEditing && !IsLostFocus`, and with "Recipes" and "Work" and both flags set, the outcome is still "Recipes" and hidden.

In the resuming branch I set `Text` and `Visibility` explicitly instead of simply skipping the restore. The box should already show `NewName` at that point, but opening a modal window takes focus away from the text box, and a focus handler elsewhere may have hidden it or altered its text. Assigning both values makes the end state independent of that.

Focus is the delicate part. `Control_Closed` runs while the message window is still going away, and the owner is probably not yet the active window again, so a direct call to `Focus` there could be lost when activation returns. I therefore queue the focus step on the text box's dispatcher at `DispatcherPriority.Input`, which lets the closing finish first. That is the reason for importing `System.Windows.Threading`. The order of selection matters too: selecting everything after focusing means the next keystroke replaces the name, while an arrow key lets the user correct a single letter.

Queuing means the focus step runs after the `Closed` subscribers, and one of them may have hidden the text box or cleared the property by then. `FocusTextBox` checks for null and for `IsVisible` and does nothing in that case, so a subscriber can still end the edit. It also has its own try and catch that logs through `Logger.Instance.Error`, because an exception in a queued callback would no longer be caught by the one in `Control_Closed`.

Three comments would become false and have to follow. The header says the text box always goes back to `OldName` and is hidden, the summary on `Closed` says the event comes after the box has been restored, and the remark beside the handler subscriptions says the `Closed` handler restores it. The summary on the event matters most, because a subscriber that opts in finds `NewName` in the box when it is notified, and does not yet have focus there.

Tests should pin down the text and visibility seen inside a `Closed` subscriber for three cases: option off, option on, and option on together with `IsLostFocus`. A further test should pump the dispatcher after the option-on case and check that the text box is focused with its whole text selected, and one more should hide the box from the subscriber and check that it stays hidden and unfocused. A null `TextBox` should still just raise `Closed`. Which controllers turn the option on, and whether their handlers tolerate the rejected name in the box, still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal message box saying a rename cannot be done, tied to an owner window and an
  * optional text box that holds the attempted name. While the box is visible the text box shows
- * NewName. When the box closes, the text box goes back to OldName and is hidden, and the Closed
- * event reports the result. If the owner window moves, ExecuteInternal runs again with a close
+ * NewName. When the box closes, the text box goes back to OldName and is hidden, or, if
+ * ResumeEditing is set and the rename did not come from a lost focus, it stays open with NewName
+ * for another try. The Closed event then reports the result.
+ * If the owner window moves, ExecuteInternal runs again with a close
  * flag set, which closes an open ConfirmDeleteDialog message box instead of activating it.
  */
 using Evernote.Common.Logging;
@@ -13,6 +15,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Evernote.UI.Tasks.UI
 {
@@ -25,9 +28,18 @@
         private bool _needClose;
 
         /// <summary>
-        /// Raised from Control_Closed with the box's result, after the text box has been restored.
+        /// Raised from Control_Closed with the box's result, after the text box has been restored
+        /// or, with ResumeEditing, left open with the rejected name. The text box gets the focus
+        /// only after the subscribers have run.
         /// </summary>
         public event Action<CannotRenameTask, MessageBoxResult> Closed;
+
+        /// <summary>
+        /// If set, the text box keeps NewName when the message box closes, and is focused with its
+        /// text selected, so that the user can correct the name. Has no effect when IsLostFocus is
+        /// set, because the user has already left the text box then. Off by default.
+        /// </summary>
+        public bool ResumeEditing { get; set; }
 
         public string Content { get; set; }
 
@@ -82,7 +94,7 @@
                 var controller = MessageBoxController.CannotRenameMessageBox(Owner, Content);
                 controller.Control.Closed += Control_Closed;
                 // The visibility handler fills the text box when the box appears; the Closed
-                // handler restores it.
+                // handler restores it or, with ResumeEditing, leaves it open for another try.
                 controller.Control.IsVisibleChanged += Control_IsVisibleChanged;
                 controller.ShowDialog();
             }
@@ -133,6 +145,29 @@
             }
         }
 
+        /// <summary>
+        /// Puts the user back into the text box with the whole name selected. Queued by
+        /// Control_Closed, so it runs after the Closed subscribers.
+        /// </summary>
+        private void FocusTextBox()
+        {
+            try
+            {
+                // A Closed subscriber may have ended the editing in the meantime.
+                if (TextBox == null || !TextBox.IsVisible)
+                {
+                    return;
+                }
+
+                TextBox.Focus();
+                TextBox.SelectAll();
+            }
+            catch (Exception exc)
+            {
+                Logger.Instance.Error(exc);
+            }
+        }
+
         private void Control_Closed(object sender, EventArgs e)
         {
             try
@@ -152,10 +187,21 @@
 
                     if (TextBox != null)
                     {
-                        // Restores the old name and hides the text box before Closed subscribers
-                        // are notified.
-                        TextBox.Text = OldName;
-                        TextBox.Visibility = Visibility.Hidden;
+                        // The text box gets its final state before Closed subscribers are notified.
+                        if (ResumeEditing && !IsLostFocus)
+                        {
+                            TextBox.Text = NewName;
+                            TextBox.Visibility = Visibility.Visible;
+
+                            // The message box is still closing here, so the focus has to wait
+                            // until the owner window can be active again.
+                            TextBox.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusTextBox));
+                        }
+                        else
+                        {
+                            TextBox.Text = OldName;
+                            TextBox.Visibility = Visibility.Hidden;
+                        }
                     }
 
                     if (Closed != null)
